When patching fails during startup, WardInfusion ends up in a misleading and undefined state. The error is logged, but any patches that went in before the failure stay active while the rest are missing, and the log then still announces that the plugin is loaded. Startup should leave either the full set of patches or none, and the closing log line should say truthfully whether patching worked. A failure must still not escape Boot, the existing error text and the message of a successful start should stay as they are, and destroying the component must still clean up.

Boot creates a Harmony object, hands it to SafePatcher.ApplyPatches inside a try, and catches any exception that comes out. The catch does one thing: it logs "Failed to apply patches" with the exception. Control then falls through to the LogInfo line that prints the plugin name and version followed by "loaded!". That line runs on both paths, so it carries no information about whether patching worked.

The misleading message is the smaller half. Harmony patches take effect one by one as they are applied, and nothing in the catch takes them back. If ApplyPatches throws partway, whatever it has already put in place keeps running against the game until OnDestroy calls UnpatchSelf, which for a component like this is probably the end of the session. The ward features are then half present, in a combination that depends on which patch happened to fail.

Take a concrete case: ApplyPatches installs two patches and then throws an InvalidOperationException with the text "boom". Under the present lines the log shows the error with "boom" in it, then an info line ending in "loaded!", and the two patches stay live. Under the new lines the same error appears first, UnpatchSelf removes the two patches, and the last line is a warning that the plugin did not load fully because its patches could not be applied. When ApplyPatches returns normally, the info line is the same string as now and no removal happens.

I could keep the partial set and only correct the message. That is a smaller change, but it leaves the undefined state in place and merely admits to it. The patches for one ward feature probably lean on each other, and I do not want to reason about every possible subset. All or nothing gives two states that can be described and checked. The cost is that one broken patch now takes the working ones down with it when its exception reaches Boot, and I accept that because the log will say so clearly.

Letting the exception out of Boot is the other option, and I reject it. The header comment promises that loading continues after a patching failure, and RenriVanPlugin calls Boot straight after AddComponent in what looks like a list of module starters, so a throw there could probably disturb other modules. WardInfusionManager and WardedPiece also read Instance, Logger and the config entries, which Boot assigns. Catching as today keeps all of that available even when no patch is active.

The rollback needs care of its own, because UnpatchSelf can throw as well. If that exception left the catch block, Boot would start failing in a way it does not today. So the removal gets its own try, and a failure there is logged as a second error. On success I set _harmony to null, and OnDestroy already uses the null-conditional call, so it simply does nothing later. On a failed removal I keep the object, which gives OnDestroy another chance to clean up.

That second case also shapes the wording of the final warning. I cannot claim there that every patch is gone, since the removal may have failed, so the line only says that the plugin did not load fully and that its patches could not be applied. The separate error covers leftovers. I split the work into two small private methods so that Boot reads as a single decision between two messages, with no nested try blocks in its body. The comments on the header, on the field and in OnDestroy have to follow, because the header currently describes a failure as merely logged.

There is a limit to what this covers. It reacts to exceptions that reach Boot. If SafePatcher catches problems with single patches itself and carries on, those remain its decision and Boot still reports a successful start; that behaviour has to be checked there. UnpatchSelf works by Harmony ID, so it removes only what was registered under PluginGUID and leaves the patches of other mods alone.

A test should pin down three things. With a patch step that throws after applying something, Boot returns without an exception, no patch remains under the plugin's ID, and the log holds the error and the warning but no "loaded!" line. With a patch step that succeeds, the patches are present and the info line is unchanged. Destroying the component after either start should not throw, and after the successful one it should still remove the patches. Forcing the failure probably needs a deliberately broken patch target, since ApplyPatches is called statically.

@@ -2,8 +2,9 @@
  * Startup object that sets up logging, configuration and Harmony patches when Boot is called. It
  * also exposes the static settings and data keys that WardInfusionManager and other code read.
  * Boot assigns Instance, Logger and the config entries, so it must run before anything uses them.
- * A patching failure is logged and loading continues. Destroying the component removes the patches
- * applied under this Harmony ID.
+ * If patching throws, the failure is logged, the patches already applied are removed again and Boot
+ * still completes, so that the plugin runs with all of its patches or with none. Destroying the
+ * component removes the patches applied under this Harmony ID.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,7 @@
         internal ConfigFile Config;
 
         // Harmony
+        // Created by Boot; null again once a failed start has removed its patches.
         private Harmony _harmony;
 
         // Ward Essence Item
@@ -61,20 +63,49 @@
             _harmony = new Harmony(PluginGUID);
 
             // Apply patches
+            if (TryApplyPatches())
+            {
+                Logger.LogInfo($"{PluginName} v{PluginVersion} loaded!");
+            }
+            else
+            {
+                Logger.LogWarning($"{PluginName} v{PluginVersion} did not load fully: its patches could not be applied.");
+            }
+        }
+
+        // Returns false if patching threw; the patches applied up to that point are then removed.
+        private bool TryApplyPatches()
+        {
             try
             {
                 WardInfusion.Patches.SafePatcher.ApplyPatches(_harmony);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Logger.LogError($"Failed to apply patches: {ex}");
+                RollBackPatches();
+                return false;
             }
+        }
 
-            Logger.LogInfo($"{PluginName} v{PluginVersion} loaded!");
+        private void RollBackPatches()
+        {
+            try
+            {
+                _harmony.UnpatchSelf();
+                _harmony = null;
+            }
+            catch (System.Exception ex)
+            {
+                // _harmony is kept here so that OnDestroy tries the removal again.
+                Logger.LogError($"Failed to remove partially applied patches: {ex}");
+            }
         }
 
         private void OnDestroy()
         {
+            // Null if Boot never ran or if a failed start has already removed its patches.
             _harmony?.UnpatchSelf();
         }
     }
